Linking several suppliers to the same vessel and account code is tedious, because every save closes the attach supplier page and the user has to open it again for the next one. Please offer a second save action, exposed to the view as SaveAndContinueCommand, that links the chosen supplier and currency but leaves the page open. After a successful link, the results, selection and currencies should be cleared, ready for the next search, with the search filters kept. If the link is not confirmed, the user should be told and keep their selection. The existing save must behave as it does now.

The page has one way to save. SaveCommand calls Save, which starts SaveLinkSupplier, and once the service call returns or is cancelled that method runs the _refreshSupplierList callback and then calls CloseAfterSave unconditionally. Only the message that follows looks at the result. That suits somebody linking a single supplier, but anybody with three to link goes through the page three times, because nothing in the save path can finish a link and stay where it is.

I want a second command beside the first and not a setting that changes what SaveCommand does. The choice belongs to each click: a user may link two suppliers and stay, then link the last one and leave. A separate SaveAndContinueCommand expresses that directly and leaves existing bindings to SaveCommand alone. Both commands use CanSave, since the requirements for a link are the same. Both also share SaveLinkSupplier, which now takes a keepPageOpen argument; a copied method would have to be kept in step with the request building, busy handling and cancellation.

Inside SaveLinkSupplier the callback still runs after either kind of save, before anything else happens to the page. It appears to refresh the list that the user came from, so running it after each link keeps that list current even if the user later leaves without saving again. It probably does nothing that depends on this page being closed, but it now runs while the page remains open, so that is worth checking with whoever supplies the callback.

What happens to the form after a successful link matters more. Leaving the selection in place would keep both save commands enabled for a supplier that has just been linked, inviting a duplicate. I therefore call CleanupSupplierList, the same step Cleanup uses to release the result list and the selected supplier with their event handlers, and then empty CurrencyList and SelectedCurrency so the dropdown no longer offers the previous supplier's currencies. I considered dropping only the selection and keeping the result rows, but the existing teardown already deals with the handlers, and reusing it is safer than a partial version. The filters are not touched by the new lines, so repeating the search should take one click.

Failure needs its own treatment. Today a false Result or a cancelled call produces no message, and the page simply closes. On a page that stays open, silence would look like a button that does nothing, so the new path shows an error when the link is not confirmed and leaves the supplier and currency selected for another try. The wording says the link could not be confirmed, not that it failed, because a cancelled request may still have reached the server. The plain save stays silent in that case, as it is now.

Take supplier "S1" with currency "USD" and a response whose Result is true. Under the present lines the callback runs, the page closes and "Supplier linked successfully." appears. SaveCommand gives exactly that afterwards too. Through SaveAndContinueCommand the callback runs, the results, supplier and currency are cleared, and the same message appears with the page open. If Result is false, SaveCommand closes without a message as before, while the new command keeps "S1" and "USD" and shows the error.

The command also has to follow the rest of the class. RaiseCommandChanges must re-query it, or its button would not track the supplier and currency as the Save button does, and Cleanup should drop it with the other commands. The summary on CleanupSupplierList lists when it is used, so it gains the new case. The view model is registered with AttachSupplierView, and that view still needs a button bound to the new command before users can reach it.

Tests should pin down both paths for a true result, a false result and a cancelled call: whether the page closes, that the callback runs once each time, and which message appears. For the new path they should also check that a success leaves no supplier, no currency and an empty currency list while the filters keep their values, and that a failure leaves the selection intact.

@@ -270,6 +270,22 @@
         }
 
         /// <summary>
+        /// Stores the save and continue command.
+        /// </summary>
+        private RelayCommand _saveAndContinueCommand;
+
+        /// <summary>
+        /// Gets the command that links the supplier and keeps the page open for the next one.
+        /// </summary>
+        public RelayCommand SaveAndContinueCommand
+        {
+            get
+            {
+                return _saveAndContinueCommand ?? (_saveAndContinueCommand = new RelayCommand(SaveAndContinue, CanSave));
+            }
+        }
+
+        /// <summary>
         /// Stores the Reset Search Filters command.
         /// </summary>
         private RelayCommand _resetSearchFiltersCommand;
@@ -607,12 +623,20 @@
         private void Save()
         {
             // The save is started but not awaited; SaveLinkSupplier manages its own busy state.
-            Task saveTask = SaveLinkSupplier();
+            Task saveTask = SaveLinkSupplier(false);
+        }
+        /// <summary>
+        /// Saves Currency and Supplier and keeps the page open.
+        /// </summary>
+        private void SaveAndContinue()
+        {
+            Task saveTask = SaveLinkSupplier(true);
         }
         /// <summary>
         /// Invokes supplier link call.
         /// </summary>
-        private async Task SaveLinkSupplier()
+        /// <param name="keepPageOpen">True to stay on the page after the save.</param>
+        private async Task SaveLinkSupplier(bool keepPageOpen)
         {
             // The guard keeps SelectedSupplier and SelectedCurrency non-null for the dereferences
             // below.
@@ -638,17 +662,33 @@
                 catch (OperationCanceledException) { }
 
                 RemoveIsBusy();
-                // The callback runs and the page closes whether the save succeeded, returned false
-                // or was cancelled; only the success alert depends on the result.
+                // The callback runs whether the save succeeded, returned false or was cancelled;
+                // a plain save also closes the page in each of these cases.
                 if (_refreshSupplierList != null)
                 {
                     _refreshSupplierList();
                 }
-                CloseAfterSave();
-                // The success message needs both a response and a true Result.
-                if (result != null && result.Result)
+                // A link counts as saved only with both a response and a true Result.
+                bool isLinked = result != null && result.Result;
+                if (!keepPageOpen)
+                {
+                    CloseAfterSave();
+                }
+                else if (isLinked)
+                {
+                    // Makes room for the next supplier; the search filters are kept.
+                    CleanupSupplierList();
+                    CurrencyList = new List<CmpCurrDetail>();
+                    SelectedCurrency = null;
+                }
+                if (isLinked)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Info, "Supplier linked successfully.");
+                }
+                else if (keepPageOpen)
+                {
+                    // The selection is still in place, so the user can try again.
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Supplier link could not be confirmed.");
                 }
             }
         }
@@ -732,9 +772,10 @@
         {
             if (this.SaveCommand != null)
             {
-                // Re-queries CanSave so the Save button follows SelectedSupplier and
+                // Re-queries CanSave so both save buttons follow SelectedSupplier and
                 // SelectedCurrency; the base class then handles its own commands.
                 SaveCommand.RaiseCanExecuteChanged();
+                SaveAndContinueCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -826,6 +867,7 @@
             {
                 _searchSupplierCommand = null;
             }
+            _saveAndContinueCommand = null;
             // Releases the result list and the selected supplier, with their event handlers,
             // before the lookups are emptied.
             CleanupSupplierList();
@@ -873,7 +915,7 @@
         }
         /// <summary>
         /// Detaches, clears and disposes the current result list and selection; used before each
-        /// search, on reset and on cleanup.
+        /// search, on reset, after a successful save that keeps the page open and on cleanup.
         /// </summary>
         private void CleanupSupplierList()
         {
